Scrolling the brand list feels heavier than it should, because the side alphabet index is rebuilt for every brand row that comes on screen. Each appearing row reads all group keys again and replaces the whole index, even when the highlighted letter has not changed. The index should change only when the highlighted letter or the set of groups actually changes. What it shows must stay the same: the same letters, the same highlight colour, and no rebuild for brands that fall outside every group. A problem with one row should never break scrolling.

LvwContacts_ItemAppearing runs for every brand row the list shows, so it is the busiest code on this page. Each time it calls ProcessAlphabetList. That method casts LvwContacts.ItemsSource to a sequence of ObservableGroupCollection<string, Brand>, projects every group Key into a new List<string>, and finds the first letter of the brand title with a Substring and ToUpper. It then scans that list with Any to decide between the letter and "#". Unless the result is "#" while keys exist, it calls BuildAlphabetList. BuildAlphabetList creates a fresh ObservableCollection<Item> with one Item per key and assigns it to AlpListView.ItemsSource. That assignment replaces the whole index control.

The cost comes from repetition, not from any single step. In a group such as "A" with thirty brands, all thirty rows map to the same key and produce an identical index. The present code still builds thirty key lists, thirty collections of Items, and swaps AlpListView's source thirty times. Each swap makes the index control discard and re-create its cells. On a fast fling across several groups the work grows with every row scrolled past, not with the number of letters that actually change.

The file already hints at guarding against this and never finishes the job. isAlpListProcessing is checked at the top of the handler, but the only assignment anywhere is the reset to false inside BuildAlphabetList, so the early return never fires. There is also a public PreviousHilightIndex field that nothing writes to. ProcessAlphabetList is declared async Task yet awaits nothing. It runs synchronously, pays for a state machine on every row, and the caller discards the task with ConfigureAwait(false).

I want two things from the fix. The group keys should be read once for a given ItemsSource, not once per row. The index should be rebuilt only when the key it would be built with differs from the key it was last built with. I keep the keys in a private list, which keeps their order for BuildAlphabetList. I also keep them in a HashSet<string> with StringComparer.Ordinal, which replaces the linear Any scan. The original test was a == firstchar, an ordinal string comparison, so membership gives the same answer. I also remember the ItemsSource reference the keys came from. When LvwContacts.ItemsSource is a different object, the keys are read again and the remembered highlight is cleared, so the next row always rebuilds. A null source gives an empty key list, as the ?? new List<string>() fallback does today.

I could have updated the colours of the existing Items in place instead of assigning a new collection. I do not know whether Item raises property change for TextColor, so that route might leave the index visually stale. Skipping identical rebuilds gets nearly all the gain and leaves BuildAlphabetList's output untouched. I also leave PreviousHilightIndex alone. It is public, other code may read it, and starting to write it would change what those readers see. The remembered key goes into a new private field.

The search handler replaces ItemsSource with the awaited result of BrandsService.GetGroupBrandList. The reference check would already detect that. I still clear the cache right after the assignment so the previous result's key list is not kept alive, and so the index follows the new groups on the first row that appears.

Tapping a letter needs care. TapGestureRecognizer_Tapped colours the tapped label blue directly and turns the previously tapped one gray, outside the bound Items. Today the next appearing row always replaces the index, which wipes those direct colours and restores the bound ones. With the skip in place, tapping the letter that is already highlighted, or scrolling within the same group afterwards, would leave the hand-set gray or blue behind. So the tap handler forgets the remembered key, and the next appearing row rebuilds as it does now. A tap is rare, so this costs almost nothing.

Making ProcessAlphabetList synchronous changes what happens when it throws. Today any exception inside the async method ends up in a discarded task and goes unnoticed. Examples are a NullReferenceException for a brand without a title, an ArgumentOutOfRangeException from Substring on an empty title, or a bad cast of ItemsSource. Thrown from a plain method, the same exception would escape into the ItemAppearing handler. I wrap the body in the file's usual try/catch with Logging.LogException. I also skip null or empty titles before Substring. For those brands the present behaviour is no rebuild, because the exception stops the method first. The explicit skip gives the same result without raising and logging an exception for each such row while scrolling.

The "#" rule stays exactly as written. When keys exist and the first letter matches none of them, nothing happens. When there are no keys, BuildAlphabetList falls back to BrandsService.AlpList with "#" as the key. The first row after such a source builds it once, and every later row finds "#" already remembered and skips. BuildAlphabetList still resets isAlpListProcessing and assigns the new collection. The only addition is recording the key it was built with.

Here is an example. Take groups A, B and C, and scroll down over thirty "A" brands, then "Bravo". Today that is thirty-one key lists, thirty-one Item collections and thirty-one assignments to AlpListView.ItemsSource. With the change the keys are read once, the index is built once for "A" and once for "B", and the other twenty-nine rows return after one set lookup and a string comparison.

A brand titled "Zeta" in the same list gives firstchar "Z". That is not a key, so key is "#" with keys present, and no rebuild happens both before and after. Scrolling back to "Apex" after "Bravo" gives key "A", which differs from the remembered "B", so the index is rebuilt with A highlighted, as it is today.

The parameter named e on ProcessAlphabetList is unused, and I leave it in place. The method is private, and its signature only changes from returning Task to returning void. Its one caller is the handler I am already touching, which simply calls it. ShowExtraButtons also walks ItemsSource, but it may rewrite brand titles in place without replacing the source. The first letter is still recomputed per row from the current title, so the cached keys stay valid there.

A test should pin down three things. First, a source whose groups are A, B and C keeps the same AlpListView.ItemsSource instance across repeated appearances of brands from the same group. Second, the index switches to a new instance with B highlighted when a "B" brand appears. Third, a brand with an empty title leaves the index untouched and does not throw. A further case should assign a new grouped source through the search path and check that the index rebuilds with the new keys, even when the first visible letter is the same as before.

@@ -43,6 +43,20 @@
         /// </summary>
         private bool isAlpListProcessing = false;
         public string PreviousHilightIndex = string.Empty;
+        /// <summary>
+        /// ItemsSource the cached group keys were read from; a different reference means the keys
+        /// are read again.
+        /// </summary>
+        private object _alphabetSource;
+        /// <summary>
+        /// Group keys of _alphabetSource in list order, and the same keys as a set for lookups.
+        /// </summary>
+        private List<string> _alphabetKeys = new List<string>();
+        private HashSet<string> _alphabetKeySet = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Key the index was last built with; null makes the next appearing brand rebuild it.
+        /// </summary>
+        private string _highlightedKey;
 
         public ScanBrandsListView(List<Brand> brands)
         {
@@ -93,6 +107,8 @@
             // The whole ItemsSource is replaced by the awaited grouped result for the current
             // search text.
             LvwContacts.ItemsSource = await BrandsService.GetGroupBrandList(search1.Text, termId);
+            // The new source has its own keys, so the next appearing brand rebuilds the index.
+            ResetAlphabetCache();
         }
 
         private void BrandList_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -196,6 +212,9 @@
                     string selectedLetter = label.Text;
                     label.TextColor = Color.FromArgb("#15AFFB");
                     _previousSelectedLabel = label;
+                    // The labels were colored by hand, so the next appearing brand rebuilds the
+                    // index even if its letter is already highlighted.
+                    _highlightedKey = null;
 
                     var gBrands = (IEnumerable<ObservableGroupCollection<string, Brand>>)LvwContacts.ItemsSource;
                     // Keys match without regard to case, so a label "a" finds group "A".
@@ -221,22 +240,54 @@
                 return;
             var item = e.Item as Brand;
             if (item != null)
-                ProcessAlphabetList(item, e.ItemIndex).ConfigureAwait(false);
-        }
-
-        private async Task ProcessAlphabetList(Brand item, int e)
-        {
+                ProcessAlphabetList(item, e.ItemIndex);
+        }
+
+        private void ResetAlphabetCache()
+        {
+            _alphabetSource = null;
+            _alphabetKeys = new List<string>();
+            _alphabetKeySet = new HashSet<string>(StringComparer.Ordinal);
+            _highlightedKey = null;
+        }
+
+        private void RefreshAlphabetKeys()
+        {
+            var source = LvwContacts.ItemsSource;
+            // The keys only change when the list gets a new source, not per appearing brand.
+            if (ReferenceEquals(source, _alphabetSource))
+                return;
             // Group keys in list order; an empty list when ItemsSource is null.
-            List<string> filAlphaList = ((IEnumerable<ObservableGroupCollection<string, Brand>>)LvwContacts.ItemsSource)?.Select(g => g.Key).ToList() ?? new List<string>();
-            // For a title such as "nike" this gives "N".
-            var firstchar = item.title.Substring(0, 1).ToUpper(); // Get first letter of each item
-            // The index holds the list's group keys; a first letter with no group gives "#".
-            var key = filAlphaList.Any(a => a == firstchar) ? firstchar : "#";
-            // With keys A, B, C, a brand titled "Zeta" maps to "#" and no rebuild happens; a
-            // rebuild runs when the letter matches a key or when there are no keys at all.
-            if (!(key.Equals("#") && filAlphaList.Any())) // prevent updating multiple times with # if already set
-            {
-                BuildAlphabetList(key, filAlphaList);
+            _alphabetKeys = ((IEnumerable<ObservableGroupCollection<string, Brand>>)source)?.Select(g => g.Key).ToList() ?? new List<string>();
+            _alphabetKeySet = new HashSet<string>(_alphabetKeys, StringComparer.Ordinal);
+            _alphabetSource = source;
+            _highlightedKey = null;
+        }
+
+        private void ProcessAlphabetList(Brand item, int e)
+        {
+            try
+            {
+                // A brand without a title has no first letter and leaves the index as it is.
+                if (string.IsNullOrEmpty(item.title))
+                    return;
+                RefreshAlphabetKeys();
+                // For a title such as "nike" this gives "N".
+                var firstchar = item.title.Substring(0, 1).ToUpper(); // Get first letter of each item
+                // The index holds the list's group keys; a first letter with no group gives "#".
+                var key = _alphabetKeySet.Contains(firstchar) ? firstchar : "#";
+                // With keys A, B, C, a brand titled "Zeta" maps to "#" and no rebuild happens; a
+                // rebuild runs when the letter matches a key or when there are no keys at all.
+                if (key.Equals("#") && _alphabetKeys.Count > 0) // prevent updating multiple times with # if already set
+                    return;
+                // The same key against the same keys gives the same index, so it is not rebuilt.
+                if (key == _highlightedKey)
+                    return;
+                BuildAlphabetList(key, _alphabetKeys);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex, "ScanBrandsListView", "ProcessAlphabetList");
             }
         }
 
@@ -261,6 +312,7 @@
             isAlpListProcessing = false;
             // Assigning a new collection replaces the whole index at once.
             AlpListView.ItemsSource = alist;
+            _highlightedKey = key;
         }
     }
 }
